The storage services can read an object back as JSON, but offer no matching way to store one. Callers have to serialize the data themselves and send it as text, and unless they override the content type the object is labelled plain text. Let callers store a serializable object, or an array of them, directly as JSON with a JSON content type. Existing backends must keep compiling unchanged.

The class summary promises GETs of an object as text, JSON, XML and more, while writes are only described as PUTs. The typed puts cover text, image, audio and asset bundle. Someone who wants to store a settings object has to turn it into a string and hand that to PutTextBlob, whose default content type is "text/plain; charset=UTF-8". The JSON is stored, but under the wrong label unless the caller remembers the last argument. That is easy to forget, because nothing in the signature hints at it.

I want two members, PutJsonBlob and PutJsonArrayBlob, with the same argument order as the other puts and a default of "application/json; charset=UTF-8". Making them abstract would match their neighbours, but StorageService derives from this class and would stop compiling, as would any other backend. They need nothing specific to a backend either: once the data is a string, PutTextBlob already knows how to send it. So I make them virtual with a body that delegates to PutTextBlob, always passing the content type explicitly. A backend that wants something different can still override them.

For serialization I use JsonUtility, since UnityEngine is already a dependency of these signatures. It brings limits that shape the design. It only writes objects, so a top-level array passed to it comes out as an empty object, without an error. That is why arrays get their own member, which serializes each element and joins the results between square brackets. It also returns an empty string for null, which inside an array would leave a hole between commas and make the text invalid, so a small private helper writes null as the JSON literal. Plain numbers and strings as T remain unsuitable, and the comments say so.

Take a serializable object with one public field, level, set to 3. Today, passing it through JsonUtility and PutTextBlob with default arguments sends {"level":3} as plain text. With PutJsonBlob the same body goes out as application/json. An array holding that object and a null becomes [{"level":3},null], and an empty array becomes []. A null array throws when its length is read, before any request starts; I leave that alone, because storing an empty list in its place would hide a mistake.

A test can use a small subclass that records what PutTextBlob receives, and pin down the body, path, file name and content type for the cases above, plus an overridden content type. It should also check that element order is kept. One thing still has to be checked against a real backend: that its array read accepts a bare top-level array, which is probably the case but is decided outside this class. The existing puts keep their signatures and defaults, so present callers are unaffected.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What every object-storage service of the app offers: GETs of an object as text, JSON, XML,
     /// image, audio, asset bundle or bytes, PUTs and DELETE. Answers come through the callback once
-    /// the request is over.
+    /// the request is over. The JSON PUTs are implemented here on top of PutTextBlob, so a service
+    /// gets them without further work and overrides them only to store JSON in another way.
     /// </summary>
     public abstract class StorageServiceBase
     {
@@ -40,6 +41,32 @@
         /// Each typed put supplies a default content type that a caller can override.
         /// </summary>
         public abstract void PutTextBlob(Action<RestResponse> callback, string text, string resourcePath, string filename, string contentType = "text/plain; charset=UTF-8");
+        /// <summary>
+        /// Stores data as one JSON object. T has to be a type that JsonUtility can serialize, so
+        /// plain numbers and strings do not belong here, and arrays go to PutJsonArrayBlob.
+        /// </summary>
+        public virtual void PutJsonBlob<T>(Action<RestResponse> callback, T data, string resourcePath, string filename, string contentType = "application/json; charset=UTF-8")
+        {
+            PutTextBlob(callback, ToJson(data), resourcePath, filename, contentType);
+        }
+        /// <summary>
+        /// Stores items as a top-level JSON array, in the given order. JsonUtility writes objects
+        /// only, so each item is serialized on its own, with the same demands on T as PutJsonBlob.
+        /// </summary>
+        public virtual void PutJsonArrayBlob<T>(Action<RestResponse> callback, T[] items, string resourcePath, string filename, string contentType = "application/json; charset=UTF-8")
+        {
+            string[] parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                parts[i] = ToJson(items[i]);
+            }
+            PutTextBlob(callback, "[" + string.Join(",", parts) + "]", resourcePath, filename, contentType);
+        }
+        // JsonUtility returns an empty string for null, which is not valid JSON.
+        private static string ToJson<T>(T value)
+        {
+            return value == null ? "null" : JsonUtility.ToJson(value);
+        }
         public abstract void PutImageBlob(Action<RestResponse> callback, byte[] bytes, string resourcePath, string filename, string contentType = "image/png");
         public abstract void PutAudioBlob(Action<RestResponse> callback, byte[] bytes, string resourcePath, string filename, string contentType = "audio/wav");
         public abstract void PutAssetBundle(Action<RestResponse> callback, byte[] bytes, string resourcePath, string filename, string contentType = "application/octet-stream");
